When an unhandled exception brings the tool down after start-up, the window simply disappears: the failure goes to the log and the user is told nothing. Start-up failures already show a message box. Do the same for a crash that ends the process: say that the tool has to close, give the reason when there is one, and point to the logs. Show it only once, and keep the log entry as it is.

The handler attached to AppDomain.CurrentDomain.UnhandledException does one thing today: it writes "UNHANDLED EXCEPTION was raised. Tool is shutting down." through the logger, with ExceptionObject cast by as. After that the process goes down. The file header says that a factory failure and a main window failure both show a message box before exiting, so a crash in the middle of work is the one fatal case in which the user has to guess what happened and may not think of opening a log.

I extend this handler instead of adding one for the dispatcher. The AppDomain event covers exceptions from background threads as well as those that leave the UI thread, while a dispatcher handler would see only the latter and would tempt me to mark exceptions as handled. I do not want to keep a broken tool alive, only to explain why it is closing. Logging stays first, with the same text and the same exception argument, so the record is already written if someone kills the process while the box is open.

Two conditions guard the box. The first is IsTerminating: telling the user that the tool has to close is only true when the runtime is really ending the process. The second is a flag taken with Interlocked.Exchange. A message box runs its own message loop, so on the UI thread more window code can run behind it and fail again, and another thread can fail at the same moment. Every failure is still logged, but only the first terminating one opens a box. A local captured by the lambda is enough for that flag, since nothing outside the hook needs it. If a second thread crashes while the box is open, the runtime will probably end the process without waiting for the user; I accept that, because the tool is closing anyway.

Take an InvalidOperationException with the message "Queue is empty" thrown on a worker thread. At present it produces the log entry and nothing on screen. With the change it produces the same entry, then a box that says an unexpected error occurred and the tool has to close, a line "Reason: Queue is empty", and the hint to check the logs. If the thrown object is not an Exception, the cast gives null, the log call still receives null, and the box leaves out the reason line instead of failing on a null reference.

The comment saying that the handler only logs becomes false, and the header's summary of unhandled exceptions becomes incomplete, so both need rewording. A modal box is awkward to cover in a unit test, so I would check by hand: one crash on the UI thread, one on a background thread, and two in quick succession, expecting a log entry for each failure handled and never more than one box.

@@ -4,7 +4,8 @@
  * stores the factory's service locator. Once the locator supplies a logger, unhandled exceptions
  * are logged and the main window is built asynchronously through the initialize.mainWindow
  * pipeline. A factory failure shows a message box and shuts down with exit code 1; a main window
- * failure does the same with exit code 2.
+ * failure does the same with exit code 2. An unhandled exception that ends the process is also
+ * reported in a message box, once.
  */
 using System;
 using System.Configuration;
@@ -113,12 +114,34 @@
 
     private void InstallUnhandledExceptionHook(ILogger logger)
     {
-      // The handler only logs. ExceptionObject is cast with as, so a thrown object that is not an
-      // Exception is logged with a null exception.
+      // Becomes 1 when the message box is shown. The box pumps window messages, and other threads
+      // keep running behind it, so further failures can arrive while it is still open.
+      int messageShown = 0;
+
+      // The handler logs first, so the entry exists even if the process is killed while the box is
+      // open. ExceptionObject is cast with as, so a thrown object that is not an Exception is
+      // logged with a null exception.
       AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) =>
       {
-        logger.Error("UNHANDLED EXCEPTION was raised. Tool is shutting down.", eventArgs.ExceptionObject as Exception);
+        var exception = eventArgs.ExceptionObject as Exception;
+        logger.Error("UNHANDLED EXCEPTION was raised. Tool is shutting down.", exception);
+
+        if (eventArgs.IsTerminating && Interlocked.Exchange(ref messageShown, 1) == 0)
+        {
+          ShowUnhandledExceptionMessage(exception);
+        }
       };
+    }
+
+    /// <summary>
+    /// Tells the user why the tool is closing. The reason is left out when the exception is null.
+    /// </summary>
+    private static void ShowUnhandledExceptionMessage(Exception exception)
+    {
+      string reason = exception == null ? string.Empty : $"{Environment.NewLine}Reason: {exception.Message}";
+
+      MessageBox.Show($"An unexpected error occurred and the tool has to close.{reason}{Environment.NewLine}Check logs for more details.", "Unexpected error",
+        MessageBoxButton.OK, MessageBoxImage.Hand);
     }
   }
 }
